Callers that edit an entity have to decide for themselves whether to call Add or Update, even though the entity already knows whether it has been stored, because its Id stays 0 until an insert succeeds. A single call should save a record whether it is new or existing, and should report success.

Today the class offers two separate writes. Add posts the instance to the type's "Post/" route. On a 200 reply it sets Id from the integer body and returns it, and on any other status it returns -1. Update puts the instance to "Put/" and returns true only for status 200. Id starts at 0, and Add is the only place that changes it. So whether an instance has been persisted already follows from the data, yet every caller has to branch on it by hand. Callers that branch wrongly either create a duplicate row or send a PUT for a record that does not exist.

I want a Save method that does the branching once. When Id is 0 it calls Add and treats anything other than -1 as success. Otherwise it calls Update. It returns a bool so it matches Update and Delete, which already report plain success. I reuse Add and Update rather than building requests again, so the routes, the formatter, the 200-only rule and Add's write-back of Id all stay as they are. I also document on Id that 0 means "not stored yet", because Save now depends on that.

A few edge cases follow from Add. If Add fails, it leaves Id at its previous value of 0, so a later Save tries the insert again instead of updating. That is the behaviour I want. An Id of 0 coming back from the server on a 200 would also leave the instance looking new, and I assume that does not happen for real keys. A caller who sets Id by hand to an existing key gets an update, which is correct. Transport failures still surface from .Result as before. Nothing else changes: Add, Update and Delete keep their signatures and results.

Take a new Kullanici with Id 0. Save posts to api/Kullanici/Post/. If the server replies 200 with body 7, Id becomes 7 and Save returns true. A second Save then issues a PUT to api/Kullanici/Put/ and returns true on 200. If the first post returns 500 instead, Save returns false and Id stays 0. Tests should pin down exactly these three paths.

@@ -21,6 +21,10 @@
     public abstract class Entity<T> : IDisposable where T : Entity<T>
     {
         private bool disposed = false;
+        /// <summary>
+        /// 0 marks an instance that has not been stored yet; Add fills it in from the server and
+        /// Save uses it to choose between inserting and updating.
+        /// </summary>
         public int Id { get; set; } = 0;
 
 
@@ -126,6 +130,19 @@
             client.Dispose();
             return response.StatusCode == HttpStatusCode.OK;
         }
+        /// <summary>
+        /// Inserts the instance through Add while Id is still 0 and updates it through Update
+        /// otherwise. Returns true when the chosen request succeeded.
+        /// </summary>
+        public bool Save()
+        {
+            if (Id == 0)
+            {
+                return Add() != -1;
+            }
+            return Update();
+        }
+
         public int UpdateRange(IEnumerable<T> entities)
         {
             var client = new HttpClient();
